The ODBC and report tests mostly check counts. A job could write the wrong values, or leave rows behind, and still pass.

Several behaviours are not covered at all:
- a failing sqlexecute leaving the table as it was;
- an update touching only matching rows;
- statements nested in ifsqlhasrows running only when their condition holds;
- an aggregate row that holds NULL still counting as a row;
- untilsqlhasrows stopping while rows outside its query remain, and failing on a bad query;
- the CSV report writing awkward names as they are;
- sqlreport keeping each item's values in its own row.

These tests should check the actual rows and lines written.

The helpers here give a test two ways to look at the database. Sql runs one statement and returns ExecuteScalar. Table creates a one-column table and fills it. Every database assert therefore goes through ExecuteScalar, which in practice means COUNT(*): "2" after the insert, "0" after the loop, "1" after the report row. A count says nothing about which rows are there. If sqlexecute inserted 2 and 3 instead of 1 and 2, the first test would still pass. If untilsqlhasrows deleted the wrong rows but the right number of them, the third would still pass too.

So the first thing the file needs is a way to read a column as a list. I want a private static Column(string sql) beside Sql. It opens its own connection the same way Sql does, runs ExecuteReader, and collects the first column of every row as text in the order the query returns them. A NULL becomes null rather than an empty string, so the two can be told apart. It needs List<string>, so System.Collections.Generic joins the imports. I considered widening Sql to return the reader instead. That would break the using-block shape that closes the connection, and every COUNT(*) assert relies on the scalar form, so a separate helper is cleaner. The file header says how Sql and Table work, so it gets a sentence about Column and is rewrapped.

Values come back through GetValue(0).ToString(). For the INT columns that gives "1", "2" and so on, the same text the existing count asserts compare against. Each Column query that checks several rows carries ORDER BY, so the expected arrays do not depend on the order rows happen to be stored in. The single-row reads need no ordering.

With Column available, the sqlexecute test can say more than "2". After the INSERT of (1), (2), it checks that Column("SELECT n FROM t ORDER BY n") gives { "1", "2" }, and the count check stays. The failing half currently checks only the exception texts. It doesn't check that the rejected INSERT of 'x' left the table alone. The statement is a single INSERT that PostgreSQL rejects as a whole, so after the throw the column must still read { "1", "2" }. I add that after the SQLSTATE 22P02 assert, and none of the existing asserts are loosened.

sqlexecute is only ever exercised with INSERT and DELETE. A new fact fills a table with 1, 2 and 3 and runs UPDATE ... SET n = n * 10 WHERE n &gt;= 2. The &gt; entity keeps the comparison safe inside the single-quoted attribute, just as &apos; does in the failing test. The expected column is { "1", "20", "30" }: the unmatched row is untouched and both matched rows change. This pins down that the statement text reaches the database unaltered, operator included, after the task XML is parsed.

For ifsqlhasrows, the present test checks that a WHERE matching nothing skips the echo. It does not check what counts as a row. SELECT MAX(n) FROM t WHERE n = 2 matches nothing, yet it returns exactly one row whose value is NULL. If the task looks at rows, as its name says, the echo must run. If it tested the first value for null or emptiness instead, it would be skipped. I add that run right after the existing { "one" } assert, reusing the echo variable, and expect { "max" }. MAX comes back as DBNull rather than a null reference, so the expectation holds for either a reader-based or a scalar-based check. The real point it pins is that "no rows" and "a NULL value" are different things.

The nested tasks of ifsqlhasrows are only ever echoes. A new fact puts sqlexecute inside two ifsqlhasrows blocks on a table holding 1. The first, with WHERE n = 1, should insert 10. The second, with WHERE n = 2, still finds nothing after that insert, because 10 is not 2, so its insert of 20 must not happen. Column with ORDER BY n must then give { "1", "10" }. This shows that nested tasks which change the database obey the condition just as echoes do, and that the two blocks run in document order against the same database.

For untilsqlhasrows, the existing test queries the whole table, so "stops when empty" and "stops when the table is empty" cannot be told apart. In the new fact the table holds 1, 2 and 3. The query is SELECT n FROM t WHERE n &gt; 1, and each pass deletes the row holding MAX(n). Under the present implementation's reading, the first check sees {2, 3}, so one pass deletes 3. The next check sees {2}, so another pass deletes 2. The third check sees nothing and the loop stops. That gives two echoes of "pass", and the row holding 1 remains. I checked that the count is the same if the loop checks after each pass rather than before: pass, delete 3, check {2}; pass, delete 2, check empty. So the expectation { "pass", "pass" } does not depend on which way round the loop is written. Column then confirms { "1" } remains.

The failure path of untilsqlhasrows is untested, while ifsqlhasrows already has one. I add a fact that selects a missing column x and expects a viJobException whose message follows the other tasks' pattern, "untilsqlhasrows execution failed.". Its inner message should contain "SQL: 42703". I deliberately make no claim about whether the nested echo ran before the failure, since that is exactly where a check-first loop and a run-first loop differ. Both new untilsqlhasrows tests drop their table in finally, like the rest.

The report test already proves the XML report escapes "R&D <1>.edi", but after that third Send nothing looks at the CSV file. The CSV format in the expected line simply wraps each field in double quotes. There is no markup in it, so the name has to appear exactly as given. After the XML assert I build the third line from the same pieces as line, with "R&D <1>.edi" in the source slot. The whole file must then equal line + line + oddLine. This also confirms that the third Send appended to the CSV rather than rewriting it, which the earlier assert could not show.

The sqlreport test checks one row by concatenating its columns, so a second Send is never looked at. Before the table is dropped, I send a second item whose input name is "second.edi". Column("SELECT SOURCENAME FROM t ORDER BY SOURCENAME") must give { "in.edi", "second.edi" }. That shows each item gets its own row carrying its own values, rather than the task reusing bound parameters from the first item. The rest of the test is unchanged: the drop, then the SQLSTATE 42P01 on the next Send, then the finally with IF EXISTS.

For a concrete contrast, take the update fact's table of 1, 2, 3. Under the count-only style, the check would be SELECT COUNT(*) returning 3 before and after, so nothing would be proved. With the new check, Column returns "1", "20", "30", and an update that ignored its WHERE would give "10", "20", "30" and fail. Similarly, the bounded loop under a count check would see 1 and could not tell which row survived. Column returns { "1" }, and a loop that deleted the smallest row each pass would leave no rows and fail.

Every new statement is built the same way as the existing ones: unique table names from Table, Run for the jobs, and the connection string through {0}. No literal braces appear in the new task strings, so string.Format in Run still sees only the one placeholder.

@@ -2,11 +2,13 @@
  * Checks the ODBC tasks and the report tasks against a live database. Each test creates its own
  * uniquely named table, runs a job that queries or writes it, checks the result with direct
  * statements and drops the table in finally. Sql opens a connection per statement and binds values
- * in order, and Table builds on Sql. Run formats the task XML with the escaped connection string
- * in place of {0}. Failing statements come back as viJobException, whose inner message carries the
- * ODBC error text and SQLSTATE.
+ * in order, Table builds on Sql, and Column reads the first column of every row a query returns,
+ * so a test can check which rows are there and not only how many. Run formats the task XML with
+ * the escaped connection string in place of {0}. Failing statements come back as viJobException,
+ * whose inner message carries the ODBC error text and SQLSTATE.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
 using System.Security;
@@ -64,6 +66,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the query and returns the first column of every row as text, in the order the
+		/// query returns them. A NULL value comes back as null.
+		/// </summary>
+		private static string[] Column(string sql)
+		{
+			using (OdbcConnection connection = new OdbcConnection(Odbc))
+			{
+				connection.Open();
+				OdbcCommand command = new OdbcCommand(sql, connection);
+				List<string> values = new List<string>();
+				using (OdbcDataReader reader = command.ExecuteReader())
+					while (reader.Read())
+						values.Add(reader.IsDBNull(0) ? null : reader.GetValue(0).ToString());
+				return values.ToArray();
+			}
+		}
+
 		/// <summary>Runs the tasks as a job whose {0} stands for the connection string.</summary>
 		private static TestJobs Run(string tasks)
 		{
@@ -83,6 +103,7 @@
 			{
 				Run("<sqlexecute connection='{0}' sql='INSERT INTO " + table + " VALUES (1), (2)'/>");
 				Assert.Equal("2", Sql("SELECT COUNT(*) FROM " + table).ToString());
+				Assert.Equal(new[] { "1", "2" }, Column("SELECT n FROM " + table + " ORDER BY n"));
 
 				// The &apos; entities put quotes around x inside the attribute, so the statement
 				// inserts text into the INT column and the database rejects it.
@@ -93,6 +114,25 @@
 				Assert.StartsWith("Index #0\nMessage: ", ex.InnerException.Message);
 				Assert.Contains("invalid input syntax for type integer", ex.InnerException.Message);
 				Assert.Contains("SQL: 22P02", ex.InnerException.Message);
+				// The rejected INSERT leaves the rows as they were.
+				Assert.Equal(new[] { "1", "2" }, Column("SELECT n FROM " + table + " ORDER BY n"));
+			}
+			finally
+			{
+				Sql("DROP TABLE " + table);
+			}
+		}
+
+		[Fact]
+		public void SqlExecuteUpdateChangesOnlyTheMatchingRows()
+		{
+			string table = Table("n INT", 1, 2, 3);
+			try
+			{
+				// &gt; keeps the comparison safe inside the attribute. The row holding 1 doesn't
+				// match and stays as it is.
+				Run("<sqlexecute connection='{0}' sql='UPDATE " + table + " SET n = n * 10 WHERE n &gt;= 2'/>");
+				Assert.Equal(new[] { "1", "20", "30" }, Column("SELECT n FROM " + table + " ORDER BY n"));
 			}
 			finally
 			{
@@ -109,12 +149,35 @@
 				TestJobs echo = Run("<ifsqlhasrows connection='{0}' sql='SELECT n FROM " + table + " WHERE n = 1'><echo message='one'/></ifsqlhasrows>"
 					+ "<ifsqlhasrows connection='{0}' sql='SELECT n FROM " + table + " WHERE n = 2'><echo message='two'/></ifsqlhasrows>");
 				Assert.Equal(new[] { "one" }, echo.Lines);
+
+				// An aggregate returns one row even when nothing matches, and that row counts
+				// although its value is NULL: the task looks at rows, not at what they hold.
+				echo = Run("<ifsqlhasrows connection='{0}' sql='SELECT MAX(n) FROM " + table + " WHERE n = 2'><echo message='max'/></ifsqlhasrows>");
+				Assert.Equal(new[] { "max" }, echo.Lines);
 
 				viJobException ex = Assert.Throws<viJobException>(() => Run("<ifsqlhasrows connection='{0}' sql='SELECT x FROM " + table + "'><echo message='x'/></ifsqlhasrows>"));
 				Assert.Equal("ifsqlhasrows execution failed.", ex.Message);
 				// Selecting a column that doesn't exist fails with SQLSTATE 42703. It isn't
 				// treated as a query with no rows.
 				Assert.Contains("SQL: 42703", ex.InnerException.Message);
+			}
+			finally
+			{
+				Sql("DROP TABLE " + table);
+			}
+		}
+
+		[Fact]
+		public void IfSqlHasRowsRunsNestedStatementsOnlyWhenTheQueryReturnsRows()
+		{
+			string table = Table("n INT", 1);
+			try
+			{
+				// The first query finds 1 and inserts 10. The second still finds no 2, so its
+				// insert of 20 never runs.
+				Run("<ifsqlhasrows connection='{0}' sql='SELECT n FROM " + table + " WHERE n = 1'><sqlexecute connection='{0}' sql='INSERT INTO " + table + " VALUES (10)'/></ifsqlhasrows>"
+					+ "<ifsqlhasrows connection='{0}' sql='SELECT n FROM " + table + " WHERE n = 2'><sqlexecute connection='{0}' sql='INSERT INTO " + table + " VALUES (20)'/></ifsqlhasrows>");
+				Assert.Equal(new[] { "1", "10" }, Column("SELECT n FROM " + table + " ORDER BY n"));
 			}
 			finally
 			{
@@ -134,6 +197,42 @@
 					+ "<sqlexecute connection='{0}' sql='DELETE FROM " + table + " WHERE n = (SELECT MIN(n) FROM " + table + ")'/></untilsqlhasrows>");
 				Assert.Equal(new[] { "pass", "pass", "pass" }, echo.Lines);
 				Assert.Equal("0", Sql("SELECT COUNT(*) FROM " + table).ToString());
+			}
+			finally
+			{
+				Sql("DROP TABLE " + table);
+			}
+		}
+
+		[Fact]
+		public void UntilSqlHasRowsStopsWhenTheQueryIsEmptyEvenIfOtherRowsRemain()
+		{
+			string table = Table("n INT", 1, 2, 3);
+			try
+			{
+				// The query only sees n above 1 and each pass deletes the largest n. Two passes
+				// empty the query, and the row holding 1 stays.
+				TestJobs echo = Run("<untilsqlhasrows connection='{0}' sql='SELECT n FROM " + table + " WHERE n &gt; 1'><echo message='pass'/>"
+					+ "<sqlexecute connection='{0}' sql='DELETE FROM " + table + " WHERE n = (SELECT MAX(n) FROM " + table + ")'/></untilsqlhasrows>");
+				Assert.Equal(new[] { "pass", "pass" }, echo.Lines);
+				Assert.Equal(new[] { "1" }, Column("SELECT n FROM " + table));
+			}
+			finally
+			{
+				Sql("DROP TABLE " + table);
+			}
+		}
+
+		[Fact]
+		public void UntilSqlHasRowsGivesTheOdbcErrorForAFailingQuery()
+		{
+			string table = Table("n INT", 1);
+			try
+			{
+				// As with ifsqlhasrows, a missing column is an error and not an empty query.
+				viJobException ex = Assert.Throws<viJobException>(() => Run("<untilsqlhasrows connection='{0}' sql='SELECT x FROM " + table + "'><echo message='x'/></untilsqlhasrows>"));
+				Assert.Equal("untilsqlhasrows execution failed.", ex.Message);
+				Assert.Contains("SQL: 42703", ex.InnerException.Message);
 			}
 			finally
 			{
@@ -190,6 +289,10 @@
 			// element before parsing.
 			xml.LoadXml("<reports>" + File.ReadAllText(xmlFile) + "</reports>");
 			Assert.Equal("R&D <1>.edi", xml.SelectNodes("//sourcename")[2].InnerText);
+			// The CSV report has no markup to protect, so the same name appears there as it is,
+			// appended after the first two lines.
+			string oddLine = "\"map.xtr\", \"R&D <1>.edi\", \"out.xml\", \"file\", \"xml\", \"" + date + "\"\r\n";
+			Assert.Equal(line + line + oddLine, File.ReadAllText(Path.Combine(dir, "report.csv")));
 		}
 
 		[Fact]
@@ -214,6 +317,12 @@
 				Assert.Equal("map.xtr|in.edi|out.xml|file|xml|" + new DateTime(2024, 5, 6, 7, 8, 9),
 					Sql("SELECT MAPFILE || '|' || SOURCENAME || '|' || DESTNAME || '|' || INPUT || '|' || OUTPUT || '|' || PROCESSDATETIME FROM " + table));
 
+				// A second item adds a second row, and each row keeps the values of its own item.
+				viReportItem second = Item();
+				second.SetInputReport("map.xtr", "file", "second.edi");
+				job.Send(second);
+				Assert.Equal(new[] { "in.edi", "second.edi" }, Column("SELECT SOURCENAME FROM " + table + " ORDER BY SOURCENAME"));
+
 				Sql("DROP TABLE " + table);
 				// Once the table is dropped, Send fails with SQLSTATE 42P01. That is why the
 				// finally block uses IF EXISTS.
